The right triangle screen gives the sides, the height h, the angles, the area and the perimeter, but stops there. It says how long h is and not where it meets the hypotenuse, and it says nothing about the inscribed and circumscribed circles. Anyone who needs those has to work them out by hand from the results.

After a successful solve, the screen should also show the length of each of the two parts of the hypotenuse and both circle radii, in the chosen length unit, under short symbols that need no translation. They are results only; the existing inputs and results stay as they are.

On a successful solve the screen fills the six quantities a, b, c, h, alpha and beta wherever they are not ticked, and then writes area and perimeter. That is the whole output. The height h is there, but a height is only half of a construction: to draw it, one also needs the point on the hypotenuse where it lands. The two circles that belong to every triangle are missing altogether, although both radii follow directly from the sides.

The default example shows the gap. With a = 3 and b = 4 the screen reports c = 5, h = 2.4, area 6 and perimeter 12. Someone setting out that triangle still has to find that the foot of h is 1.8 from one end of c and 3.2 from the other, that the inscribed circle has radius 1 and that the circumscribed one has radius 2.5. All of these need nothing beyond the three solved sides, so the cause is simply that nobody computes or displays them.

I want four more result fields in two groups: the two parts of c, then the two radii. They go after area and perimeter, so everything already on the screen keeps its position. I create them with the same two-argument AddCheckedNumeric call that area and perimeter use, a label and Unit. All four are lengths, so Unit is right and Unit2 is not.

The alternative the code suggests is to extend the solver result, since area and perimeter come from there. I prefer to do it in the screen. The solver's job is to get from the ticked values to a full triangle, and these four numbers play no part in that; each is a single expression over sides it already returns. I also don't want to make the new values tickable. That would need new solving paths for pairs such as a radius and an angle, which is a much bigger question than showing a length.

For the parts of the hypotenuse I use similar triangles: the part touching a leg is that leg squared divided by c. With 3, 4 and 5 that is 9 / 5 = 1.8 and 16 / 5 = 3.2, which add up to 5. It is tempting to compute one part and subtract it from c, but that fails for very flat triangles. With a = 0.000001 and b = 1000000, c rounds to 1000000 in double arithmetic, so the subtraction gives 0 for the short part, while a squared over c gives a tiny but correct 1e-18. How many digits the field then displays is a separate matter.

The inscribed radius has the same trap. The textbook form for a right triangle is (a + b - c) / 2, which subtracts two almost equal lengths when one leg is small. The product of the legs divided by the perimeter is mathematically identical and involves no subtraction. For the default it gives 12 / 12 = 1. The circumscribed radius is half of c, 2.5 here, because the hypotenuse of a right triangle is a diameter of that circle.

A second example keeps me from trusting one lucky set of numbers. With a = 5 and b = 12, c is 13, and both area and perimeter come out as 30. Today the screen ends there. With the new fields it also shows about 1.923 and 11.077 for the parts of c, 60 / 30 = 2 for the inscribed radius and 6.5 for the circumscribed one. The parts again add up to 13, and their product is h squared, which is a handy cross-check.

The new values have to be computed from the solver's result and not read back from the fields. A field may round what it shows, and I would not want that rounding to feed into a second calculation. So the two helper methods take the legs and the hypotenuse as parameters and are called with result.a, result.b and result.c. I assume those are plain doubles, which is what a solver with angles probably returns; the build settles that at once.

Everything happens inside the branch for result.OK. If the solve fails, the new fields are left alone exactly as area and perimeter are, and the returned status is untouched. Dividing by c and by the perimeter is safe as long as a successful result means positive sides. That is surely the solver's contract, but it is worth confirming, because a zero hypotenuse would give a value that is not a number.

Labels need a decision. Area and perimeter take their text from string resources, and proper words for the new values would need a new entry for every language. The sides already use bare symbols, so I follow that and use the customary p and q for the parts and r and R for the radii, kept as constants with a comment each. The weak point is that a symbol alone doesn't say which part is which, so p comes first and belongs to a, and q belongs to b, in the same order as the legs. The figure probably doesn't mark these lengths yet, and adding them there would be a sensible follow-up.

Little else has to move. The program registers this screen in its tool list by type, and the type keeps its name. The new fields get no name argument, just like area and perimeter, so I expect nothing new to be stored for them, though the base class is the place to check that. The description at the top and the worked example beside the default values should mention the additions, since both would otherwise describe only part of the output.

A test should pin down the default triangle with 1.8, 3.2, 1 and 2.5, and the 5 and 12 case with its less tidy fractions. It should swap the legs and see the two parts of c swap while the radii stay put. A solve from c and one angle is worth including, because there both legs come from the solver and not from the user. Finally, a failed solve after a good one should leave the four new fields as they were, in step with area and perimeter.

@@ -1,8 +1,10 @@
 /*
  * Runs the right triangle screen. It creates fields for a, b, c and h, then alpha and beta, then
- * area and perimeter, with margins between the groups. DoCalculations passes all six ticked values
- * to the RightTriangle solver and fills the unticked ones on success. ControlCheckedChanged lets
- * at most one of the two angles be ticked.
+ * area and perimeter, then the two parts of the hypotenuse, then the radii of the two circles, with
+ * margins between the groups. DoCalculations passes all six ticked values to the RightTriangle
+ * solver and fills the unticked ones on success. The parts of the hypotenuse and the radii are
+ * worked out here from the solved sides. ControlCheckedChanged lets at most one of the two angles
+ * be ticked.
  */
 using Android.Widget;
 using AndroidX.Preference;
@@ -16,10 +18,29 @@
 	[DoNotObfuscate]
 	internal class GeometryRightTriangleFragment : _BaseGeometryToolFragment
 	{
+		#region Constants
+
+		// The part of c between the foot of h and the end that touches a.
+		private const string SegmentASymbol = "p";
+
+		// The part of c between the foot of h and the end that touches b.
+		private const string SegmentBSymbol = "q";
+
+		// Radius of the inscribed circle.
+		private const string InradiusSymbol = "r";
+
+		// Radius of the circumscribed circle.
+		private const string CircumradiusSymbol = "R";
+
+		#endregion
+
+
 		#region Variables
 
 		private CheckedNumeric a, b, c, h, alpha, beta;
 		private CheckedNumeric area, perimeter;
+		private CheckedNumeric segmentA, segmentB;
+		private CheckedNumeric inradius, circumradius;
 
 		private readonly RightTriangle MyTool = new();
 
@@ -44,6 +65,33 @@
 		#endregion
 
 
+		#region Derived values
+
+		/// <summary>
+		/// Shows the two parts into which the foot of h divides the hypotenuse. By similar triangles,
+		/// each part is the square of the leg that touches it divided by the hypotenuse.
+		/// </summary>
+		private void ShowHypotenuseSegments(double legA, double legB, double hypotenuse)
+		{
+			// Taking one part as the hypotenuse minus the other would lose a very short part to rounding.
+			segmentA.Value = legA * legA / hypotenuse;
+			segmentB.Value = legB * legB / hypotenuse;
+		}
+
+		/// <summary>
+		/// Shows the radii of the inscribed and the circumscribed circle. The hypotenuse of a right
+		/// triangle is a diameter of the circumscribed circle.
+		/// </summary>
+		private void ShowCircleRadii(double legA, double legB, double hypotenuse)
+		{
+			// Equal to (a + b - c) / 2, but without subtracting two nearly equal lengths.
+			inradius.Value = legA * legB / (legA + legB + hypotenuse);
+			circumradius.Value = hypotenuse / 2;
+		}
+
+		#endregion
+
+
 		#region Base methods
 
 		protected override void PrepareInputControls()
@@ -63,6 +111,17 @@
 
 			area = AddCheckedNumeric(Resources.GetString(Resource.String.Area), Unit2);
 			perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.Perimeter), Unit);
+
+			AddMargin();
+
+			// These four are results only, set up the same way as area and perimeter.
+			segmentA = AddCheckedNumeric(SegmentASymbol, Unit);
+			segmentB = AddCheckedNumeric(SegmentBSymbol, Unit);
+
+			AddMargin();
+
+			inradius = AddCheckedNumeric(InradiusSymbol, Unit);
+			circumradius = AddCheckedNumeric(CircumradiusSymbol, Unit);
 		}
 
 		/// <summary>
@@ -83,7 +142,8 @@
 			b.Checked = true;
 
 			// With a = 3 and b = 4 taken as the legs, the solve gives c = 5, area 6, perimeter 12
-			// and h = 3·4 / 5 = 2.4.
+			// and h = 3·4 / 5 = 2.4. The foot of h splits c into 9 / 5 = 1.8 and 16 / 5 = 3.2, and the
+			// radii are 3·4 / 12 = 1 for the inscribed and 5 / 2 = 2.5 for the circumscribed circle.
 			a.Value = 3;
 			b.Value = 4;
 		}
@@ -102,9 +162,11 @@
 				h.SetValueIfNotChecked(result.h);
 				alpha.SetValueIfNotChecked(result.alpha);
 				beta.SetValueIfNotChecked(result.beta);
-				// Area and perimeter are overwritten after every successful solve.
+				// Everything below is a result only and is overwritten after every successful solve.
 				area.Value = result.Area;
 				perimeter.Value = result.Perimeter;
+				ShowHypotenuseSegments(result.a, result.b, result.c);
+				ShowCircleRadii(result.a, result.b, result.c);
 			}
 
 			return result.Status;
